Let one search look for any of several things. Today everything typed into a search box is one condition: a text search wants every word present, and a number search looks for the whole typed text inside a single field. Someone who needs two invoices, or the records of either of two customers, has to search twice and can never see both together. Typing a vertical bar between terms, as in 1001 | 1005, should show records that match either side, with names and numbers mixed freely. A bar with nothing on one side should be ignored. Searches without a bar must behave as they do now.

The query model has room for only one condition. Query holds a Type, a list of Words, the Original text and IsEmpty, and nothing in it can say "this or that". Whatever the user types ends up as one word list and one original string, and each matcher reads those as a single demand on the record.

The two matchers fail in different ways. MatchesText ends in q.Words.All, so each further word narrows the result. MatchesNumber asks whether a field contains q.Original, so a second number makes the needle longer and practically guarantees a miss. A bar has no meaning to either: Parse splits on spaces, commas, the Arabic comma, hyphens and underscores, so a bar is just another character of the text.

Take 1001 | 1005 against a number field holding INV-1005. At present MatchesNumber looks for the literal text "1001 | 1005" inside INV-1005 and returns false. With the change, Parse produces two alternatives whose Original values are 1001 and 1005; the first misses, the second is found, and the result is true. For text, take أحمد | محمد against a customer named محمد علي. Today the words include أحمد, and probably the bar itself if Normalize leaves it alone, so All fails. Afterwards the second alternative has one word, which is in the name, and the record matches.

Adding the bar to the existing separator array is the tempting shortcut, but it does the wrong thing. Both names would land in the same word list and All would still demand both. Turning All into Any is worse, because ordinary searches of several words would suddenly widen. The alternatives have to be kept apart, each with its own words, so I give Query a list of smaller Query objects. It is empty for an ordinary query, which leaves the existing properties meaning what they mean now.

Matches needs care because it picks its route from q.Type. In محمد | 1005 the left side is a name and the right side is a number, and one type for the whole text cannot be right for both. So Matches has to split into alternatives before it reaches the switch, and let each go through the switch with its own type. Then 1005 is tried against the number fields and محمد against the text fields, as when each is typed alone. That gives a simple rule: inside Matches, a search with bars gives the union of what its parts give separately.

MatchesText and MatchesNumber must also understand alternatives by themselves, because they are public and are called directly. The branch management and user permissions screens call MatchesText without going through Matches, and the invoice print preview calls both and checks Type on its own. In MatchesText I place the check after the fields are joined, so they are normalized once however many alternatives there are. The containment test moves to a small private helper, since both the ordinary and the alternative path need it.

The combined query still needs sensible values for callers that read its properties. Original stays the full trimmed text. Words becomes the distinct union of all the words, which also keeps the early Words.Count check in MatchesText honest: it is zero only when no alternative has a word. For Type, when all the alternatives agree I use their shared type, so two Arabic names remain an Arabic search for the preview and for the inventory table, which both compare against that value. When they differ I ask GetSearchType about the whole text. I expect a mixed type there, though that still has to be checked in the helper; the routing in Matches does not depend on it.

Incomplete input matters, because these boxes probably filter while the user types. After "1001 |" the only non-empty part is 1001, so Parse returns the plain query for 1001 and the list does not blank out before the second number arrives. The same applies to a leading or doubled bar. Text made of nothing but bars leaves no part at all; I parse it as ordinary text, exactly as now, instead of calling it empty, since IsEmpty would show every record. An alternative made only of separators, such as a lone hyphen, has no words, and All over an empty list is true, so MatchesText must require at least one word per alternative.

Without a bar, splitting the trimmed text gives one part equal to the text itself, and it follows the same parsing as before, so those searches do not move. The one loss is searching for a literal bar next to other text: a|b now finds records with either a or b. That is broader than before, but it is what the new meaning of the bar implies, and I think a bar inside a name or an invoice number is rare enough to accept.

Tests should pin the two examples, plus محمد | 1005 through Matches against one record that fits only by name and another that fits only by number. They should check that "1001 |" equals 1001 in Original and Words with no alternatives, that a lone bar is not empty, and that "- | أحمد" does not match an unrelated name in MatchesText. A search of two words without a bar should still require both, and an alternative of two words should require both of its own words while asking nothing of the other side.

@@ -3,7 +3,8 @@
  * trims the text and normalizes it. It then splits it on spaces, commas, hyphens and underscores
  * into lower-case words, and takes the search type from the original text. Matches routes by that
  * type: substring matching of the original against number fields, word matching against normalized
- * text fields, or both.
+ * text fields, or both. A vertical bar in the text separates alternatives: each one is parsed as a
+ * query of its own, and a record matches when any of them does.
  */
 namespace pos_app.Shared.Helpers;
 
@@ -19,7 +20,12 @@
         public IReadOnlyList<string> Words { get; init; } = Array.Empty<string>();
         public string Original { get; init; } = string.Empty;
         public bool IsEmpty { get; init; }
+
+        /// <summary>البدائل المفصولة بـ «|»: فارغة للاستعلام العادي، وإلا فبديلان أو أكثر.</summary>
+        public IReadOnlyList<Query> Alternatives { get; init; } = Array.Empty<Query>();
     }
+
+    private const char AlternativeSeparator = '|';
 
     public static Query Parse(string? query)
     {
@@ -28,6 +34,38 @@
         if (q.Length == 0)
             return new Query { IsEmpty = true };
 
+        var parts = q.Split(AlternativeSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return parts.Length switch
+        {
+            // Nothing but bars is ordinary text, not a blank query that would match everything.
+            0 => ParseSingle(q),
+            // No bar, or a bar with nothing on its other side yet, as while typing.
+            1 => ParseSingle(parts[0]),
+            _ => Combine(q, parts.Select(ParseSingle).ToList())
+        };
+    }
+
+    private static Query Combine(string q, IReadOnlyList<Query> alternatives)
+    {
+        // The shared type when all alternatives agree, otherwise the type of the whole text.
+        var type = alternatives[0].Type;
+        if (alternatives.Any(a => a.Type != type))
+            type = ArabicTextHelper.GetSearchType(q);
+
+        return new Query
+        {
+            Original = q,
+            Type = type,
+            Words = alternatives.SelectMany(a => a.Words).Distinct().ToList(),
+            Alternatives = alternatives
+        };
+    }
+
+    // Expects trimmed text that is not blank.
+    private static Query ParseSingle(string q)
+    {
         var words = ArabicTextHelper.Normalize(q)
             .Split(new[] { ' ', ',', '،', '-', '_' },
                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -62,15 +100,27 @@
             .Select(t => ArabicTextHelper.Normalize(t!)));
         if (combined.Length == 0) return false;
 
+        // Each alternative needs only its own words; one without any words matches nothing.
+        if (q.Alternatives.Count > 0)
+            return q.Alternatives.Any(a => a.Words.Count > 0 && ContainsAll(combined, a.Words));
+
+        return ContainsAll(combined, q.Words);
+    }
+
+    private static bool ContainsAll(string text, IReadOnlyList<string> words)
+    {
         // Plain Contains lets a partial word match inside a longer one, and All ignores the order
         // of the words.
-        return q.Words.All(word => combined.Contains(word));
+        return words.All(word => text.Contains(word));
     }
 
     /// <summary>الأرقام والكود: احتواء بسيط للنص الأصلي.</summary>
     public static bool MatchesNumber(Query q, params string?[] numbers)
     {
         if (q.IsEmpty) return true;
+        if (q.Alternatives.Count > 0)
+            return q.Alternatives.Any(a => MatchesNumber(a, numbers));
+
         // Number fields are checked against the trimmed original query, not the normalized words,
         // ignoring case.
         return numbers.Any(n => !string.IsNullOrWhiteSpace(n)
@@ -82,6 +132,10 @@
     {
         if (q.IsEmpty) return true;
 
+        // Each alternative is routed by its own type, so a name and a number can be mixed.
+        if (q.Alternatives.Count > 0)
+            return q.Alternatives.Any(a => Matches(a, numberFields, textFields));
+
         // Any other search type tries the number fields first and falls back to the text fields.
         return q.Type switch
         {
